The collection decides in two different ways how an item enters its lookup by text: once when an item is inserted and again when one is replaced. Insertion also branches on whether the text is already known, though both branches end with the same result. Please make this one rule stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths put an item into _map. InsertItem calls the base method, reads item.Text, skips empty text, then asks ContainsKey and either assigns through the indexer or calls Add. SetItem, once it has dropped the old item's entry, checks for null and for empty text and assigns through the indexer directly. Both apply the same rule: an item with non-empty text becomes the entry for that text, and the last one written wins. The rule is spelled out twice in different shapes, and only the insertion side explains what happens to empty and shared texts.

The branch in InsertItem does no work. Assigning through a Dictionary indexer adds a missing key and overwrites an existing one, so the ContainsKey test only picks between two ways of reaching the same state, at the cost of an extra hash lookup. Simplifying that branch alone would still leave the rule in two places, so I prefer a small private method, AddToMap, that holds the empty-text check, the single assignment and the comments about empty and shared texts. InsertItem and SetItem then both call it.

The delicate point is null. SetItem accepts a null item and simply records nothing for it. InsertItem reads item.Text without a check, so a null item throws a NullReferenceException after the base insertion has already happened. Moving the null check into the shared method would look neater, but it would silently make inserting null succeed. I therefore keep the check in SetItem and let AddToMap expect a non-null item, which its parameter comment says. Whether inserting null ought to behave better is a separate question.

Take an empty lookup and two nodes A and B, both with the text "EIO". Today inserting A goes through Add, and inserting B finds the key and overwrites it, so "EIO" leads to B. With the shared method both insertions run the same assignment and "EIO" again leads to B. A node whose text is "" is inserted into the list and leaves _map untouched before and after. Replacing an item with one whose text is "SIO" removes the old entry and records "SIO" in both versions; the only difference is that Text is read once there instead of twice, which should not matter for what is probably a plain property.

InstanceNode and TypeNode derive from this class, as does Document, but the new method is private and no existing signature moves, so none of them needs to follow. Tests should pin down that the later of two inserted items with the same text is the one found, that empty text is never found by lookup, that replacing an item makes the new text findable, that replacing with null is accepted, and that inserting null still throws.

@@ -26,21 +26,7 @@
         {
             base.InsertItem(index, item);
 
-            string text = item.Text;
-            // Nodes with empty text stay in the list but are never indexed by text.
-            if (text.Length > 0)
-            {
-                // If two items share the same text, the lookup keeps the last one inserted;
-                // removing either of them then removes the lookup entry for both.
-                if (_map.ContainsKey(text))
-                {
-                    _map[text] = item;
-                }
-                else
-                {
-                    _map.Add(text, item);
-                }
-            }
+            AddToMap(item);
         }
 
         /// <summary>Removes an node from the collection</summary>
@@ -77,9 +63,23 @@
             {
                 _map.Remove(oldItem.Text);
             }
-            if (item != null && item.Text.Length > 0)
-            {
-                _map[item.Text] = item;
+            if (item != null)
+            {
+                AddToMap(item);
+            }
+        }
+
+        /// <summary>Enters an item in the lookup by text</summary>
+        /// <param name="item">Item to enter, must not be null</param>
+        void AddToMap(T item)
+        {
+            string text = item.Text;
+            // Nodes with empty text stay in the list but are never indexed by text.
+            if (text.Length > 0)
+            {
+                // If two items share the same text, the lookup keeps the last one entered;
+                // removing either of them then removes the lookup entry for both.
+                _map[text] = item;
             }
         }
 
